When several reports are ticked and one download is cancelled or fails after others have been saved, the form behaves as if everything finished. It takes an OK result and closes without saying which reports are missing. The user has to reopen it and work out what is left.

After such an interruption the form should stay open, list only the reports not yet stored with their ticks kept, and say how many were stored and which ticked ones were not. Once anything has been stored, closing the form must still return OK, so callers get the result they get today.

The cause sits in `SaveReport`. Right after `transaction.Commit()` it sets the form's `DialogResult` to OK, and it does this for every report, not only for the last one. In Windows Forms, a form shown with `ShowDialog` closes as soon as control returns to its message loop with a `DialogResult` other than None. The first committed report therefore already decides that the form will close, whatever happens to the rest of the batch.

The loop in `BtnDownload_Click` makes this visible to the user. When the download dialog returns something other than OK, or when `saved` is false, the method simply returns. If no report has been stored yet, the form stays open. If at least one has been stored, that same `return` hands control back to a form whose result is already OK, so it closes. Nothing on that path says that the batch is incomplete.

Take five ticked reports A, B, C, D and E, where the user cancels the download of C. Under the present lines A and B are committed, `DialogResult` is OK, the loop returns, and a modally shown form closes with OK and no summary. Under the new lines the form stays open, the grid holds C, D and E, and the message says that 2 of the 5 selected reports were stored, with the titles of C, D and E as its detail. Pressing Download again takes only those three.

Now take the same five reports where A itself fails. Today `SaveReport` never reaches the commit, so the form remains open with all five reports. That behaviour is already right, and I keep it: the new helper returns at once when the list of stored reports is empty. The grid is not reassigned, and no summary appears on top of any error that has already been shown.

Deleting the `DialogResult` assignment alone would not be enough. The form would stay open, but A and B would still be in `_reportJsonFiles` with `Selected` set, so a second press of Download would store them twice. Keeping the form open and dropping the stored items therefore belong together. The helper filters `_reportJsonFiles` and gives the grid a fresh list made from the result. The item objects themselves are kept, so an unstored report that was ticked stays ticked, and one that the user had unticked stays unticked.

I also consider running the search again after an interruption, since the search already leaves out Guids that are in the database. That would need another request to the service, which could itself fail and leave the user without a list. It would also tick every item again and lose the user's choice. The form already knows what it has stored in this run, so filtering in memory is both simpler and more faithful to that choice.

Another option is to skip the failed report and carry on with the rest. I leave that out because the loop deliberately stops at the first failure, and a cancelled download may well mean that the user wants to stop altogether. With the remaining reports still ticked, continuing takes one click, and the user can untick a report that keeps failing first.

What counts as stored has to come from the right place. The `saved` flag starts as true and only turns false when saving fails, so it is also true for a download that was cancelled before the callback ran. I therefore add an item to the `stored` list only in the branch where `SaveReport` returns true. This also covers a dialog that returns something other than OK after its report has been committed: that report is dropped from the list, because it really is in the database.

The result seen by callers needs care. Today a partly finished batch ends in OK, and a caller probably uses that to refresh its own list. Once the form stays open, the user may leave through Back or through the window's close button, and both would normally give Cancel. I record the first commit in `_anyReportStored` and turn the result into OK in an `OnFormClosing` override. One override covers every way of closing, whereas a change to the Back handler alone would miss the close button.

The override calls the base method first and leaves the result alone if the closing was cancelled. `_anyReportStored` is never reset, because a later run that stores nothing does not undo an earlier commit. If no report was ever stored, the result is whatever the close action set, so backing out at once still gives Cancel. When the whole batch succeeds, `BtnDownload_Click` still sets OK and closes the form itself, so that path ends as before. The constructor that callers use keeps its signature.

A retry reaches `SaveReport` again with the same item object, which is already possible today when the first report fails, so it adds no new kind of call. One corner remains: if the last ticked report is committed but its dialog does not return OK, the message states that all of them were stored and its detail is empty. The grid then holds only the unticked reports, or nothing, which is accurate. What still has to be checked is whether the grid control changes its select-all checkbox when its data source is assigned again.

A test should pin down four things. With five ticked reports and an interruption at the third, the list keeps exactly the last three with `Selected` still true, and the form stays open. Closing it afterwards, through Back or the close button, returns OK. An interruption at the first report leaves the list as it was and shows no summary, and closing then returns Cancel. A second Download after the partial run creates no second attachment for the first two reports.

@@ -42,6 +42,11 @@
         /// stored, each set to Selected when loaded; Download reads Selected from these objects.
         /// </summary>
         private List<ReportJsonFile> _reportJsonFiles;
+        /// <summary>
+        /// Becomes true when the first report is committed and is never reset, because a later run
+        /// that stores nothing does not undo it. OnFormClosing turns it into an OK result.
+        /// </summary>
+        private bool _anyReportStored;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblme1;
@@ -259,6 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the form for another try after a download run stopped early. Reports stored in
+        /// that run leave the list, so pressing Download again cannot store them twice. The others
+        /// keep their Selected flag. For example, if A and B of the ticked A, B and C were stored,
+        /// the grid shows C, still ticked, and the message names C as not stored.
+        /// </summary>
+        private void KeepUnstoredReports(List<ReportJsonFile> selected, List<ReportJsonFile> stored)
+        {
+            // Nothing was stored, so the list is still correct and there is no partial result to
+            // report.
+            if (stored.Count == 0)
+            {
+                return;
+            }
+
+            _reportJsonFiles = _reportJsonFiles.Where(n => !stored.Contains(n)).ToList();
+            ucGrid.DataSource = _reportJsonFiles.ToList();
+
+            // The message gives the two counts, and its detail lists the titles of the ticked
+            // reports that are still missing, one per line.
+            var pendingTitles = selected.Where(n => !stored.Contains(n)).Select(n => n.Title);
+            OkErrorMessage.ShowMessage(
+                "از " + selected.Count.ToString() + " گزارش انتخاب شده، " + stored.Count.ToString() + " گزارش ذخیره شد",
+                string.Join(Environment.NewLine, pendingTitles));
+        }
+
         private void BtnDownload_Click(object a, EventArgs o)
         {
             if (!CheckFormFields())
@@ -273,6 +304,8 @@
                 return;
             }
 
+            // Only reports that SaveReport has committed in this run are added here.
+            var stored = new List<ReportJsonFile>();
             FrmDownload d = null;
             foreach (ReportJsonFile item in msgLst)
             {
@@ -297,14 +330,20 @@
                             saved = false;
                             OkErrorMessage.ShowMessage("خطا در ذخیره سازی فایل دانلود شده");
                         }
+                        else
+                        {
+                            stored.Add(item);
+                        }
                     });
                 // Reports are downloaded one after another. If any download dialog does not return
                 // OK or its report is not saved, the loop stops there, but reports saved earlier
-                // stay committed because each SaveReport has its own transaction.
+                // stay committed because each SaveReport has its own transaction. The form then
+                // stays open with the reports that are not stored yet.
                 var dr = d.ShowDialog();
                 d.Dispose();
                 if (dr != System.Windows.Forms.DialogResult.OK || !saved)
                 {
+                    KeepUnstoredReports(msgLst, stored);
                     return;
                 }
             }
@@ -380,7 +419,9 @@
                         if (attimgbll.Add(ai, db))
                         {
                             transaction.Commit();
-                            DialogResult = System.Windows.Forms.DialogResult.OK;
+                            // DialogResult is not set here, because that would close the form
+                            // even when later reports of the same run are still missing.
+                            _anyReportStored = true;
                         }
                         else
                         {
@@ -439,6 +480,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns OK to the caller whenever at least one report was stored, even if the user
+        /// leaves an unfinished list through Back or the window's close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _anyReportStored)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
